Make the read state of a message visible across its whole list row. Today only a 10x10 icon tells read from unread: the sender name is always bold, and the subject and time are always silver, so a long list is hard to scan for new messages. An unread row should show the unread icon, a bold name and date, and subject and time in the normal text colour. A read row should show only the read icon, regular weight, and silver subject and time. The row should follow Lido if it changes while displayed.

The row has one input that says whether a message has been opened, the boolean Lido, and today it drives exactly one thing: the IsVisible of imageLido. The text ignores it. nomeLabel is built with FontAttributes.Bold whatever the state, and assuntoLabel and horaLabel are built with Global.JALVIROSilverColor whatever the state. So the only thing that separates a new message from an old one is a picture ten units on a side.

That is a weak signal for a list whose main question is what is new. Bold is the usual mark for unread mail, and here it is spent on every row, which makes old messages look as urgent as new ones. Silver is the usual mark for something already dealt with, and it is spent on every row too. Both cues already exist in the row; they are just not connected to the state they normally express.

The icon itself is also built in a roundabout way. There are two images in a RelativeLayout, both at (0,0) and both sized to the parent. The unread one is always there, and the read one is drawn on top of it when Lido is true. This works only as long as the read picture covers every pixel of the unread one. If icon_lido.png has a transparent edge or centre, the unread icon shows through on a read row. I do not know what the two pictures look like, but the row should not have to depend on it.

The look I want follows a simple rule. The header describes the row as name over subject and date over time. The upper line of each pair is bold while unread and regular once read. The lower line has the default text colour while unread and silver once read. The icon is one or the other, never both. That gives the eye weight, colour and picture all pointing the same way, without adding a new colour or a new element to the row.

There are a few ways to connect this to Lido. One is to override OnBindingContextChanged and set the properties from the item. That only runs when the item is assigned, so a message marked as read while its row is displayed would keep its unread look, and the class would also have to know the item's type, which it avoids today by binding on names. Another is to bind FontAttributes, TextColor and Source to Lido through a converter. That does follow changes, but it needs a converter class carrying pairs of values for three property types.

Xamarin.Forms already has the fitting piece in DataTrigger. It binds to a property by name, compares it with a value, and applies setters while the two match. When they stop matching, it restores what was there before. That keeps the present arrangement, where the row knows only the name Lido, and it makes the reverse direction free: going back from read to unread needs no separate code.

Five views need the same kind of trigger, so I put it in one small private method, VariarComLeitura, which takes the view, the property, the unread value and the read value. It sets the unread value directly and adds a trigger for Lido being true that sets the read one. Each call then reads as a pair, and the five calls sit together in the constructor, so whoever wants to change what read means on screen has one block to look at. The fixed Bold and the two fixed silver colours leave the label initialisers, since otherwise each value would be stated in two places.

The icon becomes a single Image, imageEstado, with its Source as the varying property. It keeps the 10 by 10 request and takes over the CenterAndExpand options that sat on the RelativeLayout, so it should occupy the same spot inside cellWrapper. The layout and its constraints have no further purpose once there is nothing to stack. I considered keeping both images and hiding the unread one when Lido is true, but that retains a layout whose only job is to overlay two things that are never meant to be seen together.

Take an item with NomeEnviado "Suporte", Assunto "Visita", Hora "14:30" and Lido false. Under the present lines imageLido is hidden, the unread icon shows, "Suporte" is bold, and "Visita" and "14:30" are silver. Under the new lines the trigger does not match, so the resting values stand: the unread icon, "Suporte" and the date in bold, and "Visita" and "14:30" in Color.Default, which is the platform's ordinary label colour.

Now set Lido to true on the same item. Today the read icon appears over the unread one, and nothing else moves: "Suporte" is still bold, "Visita" and "14:30" are still silver. With the new lines all five triggers match. The image's source becomes icon_lido.png and the unread picture is gone rather than covered, "Suporte" and the date drop to FontAttributes.None, and "Visita" and "14:30" turn silver. Setting Lido back to false undoes all of it.

Following a change on screen depends on the data item raising a property change for Lido. That is no new requirement, because the IsVisible binding needs the same thing today. Whether the message class does so still has to be checked; if it does not, a row picks up its state when it is bound, exactly as the icon does now.

One corner does differ. An item with no Lido property, or no item at all, leaves IsVisible at its default of true today, so the read icon shows. With the unread values as the resting state, such a row looks unread instead. The header says a boolean Lido is expected, so a proper item never gets there, and if the state is unknown I would rather draw attention to a message than hide it. A second limit is worth a comment on the method: the trigger writes to the property, so it should not be used on one that has its own binding. The five calls respect that, since the labels' bindings are on Text.

For callers nothing moves. The message list page creates the row both as a template type and with a plain new, and the parameterless constructor stays as it is. The property names the row binds to are also the same five. The header comment does need mending, because it speaks of the read icon being bound, and after this the whole read state is.

A test should build a row, give it an item with Lido false, and check the weight of the name and date, the colour of the subject and time, and the file behind the image. It should then switch Lido to true with a change notification and check the other set, and switch back to pin the restoring half. Because the constructor calls Device.GetNamedSize, such a test probably needs the platform services initialised or faked. By eye I would check the date on a narrow screen, since bold glyphs are wider, and the default text colour against the list background on each platform.

@@ -1,9 +1,13 @@
 /*
  * Builds a list row template for a message: a read/unread icon, the sender name over the subject,
- * and the date over the time, laid out in a three-column grid. The labels and the read icon are
+ * and the date over the time, laid out in a three-column grid. The labels and the read state are
  * bound by property name, so the row's data item is expected to expose NomeEnviado, Assunto, Data,
  * Hora and a boolean Lido. Long name and subject texts are cut with an ellipsis at the end rather
  * than wrapped.
+ *
+ * Lido changes the look of the whole row. An unread message has the unread icon, a bold name and
+ * date, and its subject and time in the default text colour. A read message has the read icon,
+ * a name and date of regular weight, and its subject and time in silver.
  */
 namespace CyroTix
 {
@@ -19,8 +23,7 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "Nome",
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Center,
-				FontAttributes = FontAttributes.Bold
+				VerticalTextAlignment = TextAlignment.Center
 			};
 			nomeLabel.SetBinding(Label.TextProperty, "NomeEnviado");
 
@@ -29,7 +32,6 @@
 				HorizontalOptions = LayoutOptions.Start, 
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "RefImovel",
-				TextColor = Global.JALVIROSilverColor,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -53,7 +55,6 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				Text = "Hora",
 				HorizontalTextAlignment = TextAlignment.End,
-				TextColor = Global.JALVIROSilverColor,
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -84,34 +85,31 @@
 				}
 			};
 
-			var imageLido = new Image 
-			{  
-				Source = ImageSource.FromFile("icon_lido.png"), 
-				WidthRequest = 10, 
-				HeightRequest = 10, 
-			};
-			// The unread icon has no binding, so it is present in every row; only whether the read
-			// icon covers it changes.
-			var imageNaoLido = new Image 
-			{  
-				Source = ImageSource.FromFile("icon_nao_lido.png"), 
-				WidthRequest = 10, 
-				HeightRequest = 10, 
+			// A single icon shows the state. Its source is swapped, so the read and unread pictures
+			// are never drawn over each other.
+			var imageEstado = new Image
+			{
+				WidthRequest = 10,
+				HeightRequest = 10,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			// Lido drives the read icon's IsVisible, so a false value leaves the unread icon
-			// underneath showing.
-			imageLido.SetBinding(Image.IsVisibleProperty, "Lido");     
+			// Everything that differs between an unread and a read row is set here, with the unread
+			// value first and the read value second.
+			VariarComLeitura(
+				imageEstado,
+				Image.SourceProperty,
+				ImageSource.FromFile("icon_nao_lido.png"),
+				ImageSource.FromFile("icon_lido.png"));
 
+			// The upper texts, name and date, lose their weight once the message is read.
+			VariarComLeitura(nomeLabel, Label.FontAttributesProperty, FontAttributes.Bold, FontAttributes.None);
+			VariarComLeitura(dataLabel, Label.FontAttributesProperty, FontAttributes.Bold, FontAttributes.None);
 
-			// Both icons fill the same 10x10 box at (0,0), one on top of the other. Children added
-			// later are drawn above earlier ones, so the read icon, when shown, hides the unread one.
-			var imageGroup = new RelativeLayout { WidthRequest = 10, HeightRequest = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-			// The width and height constraints size each icon to the layout's own size, so both
-			// icons follow the 10x10 box if its size changes.
-			imageGroup.Children.Add(imageNaoLido, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
-			imageGroup.Children.Add(imageLido, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.RelativeToParent((parent) => { return parent.Height; }));
-
+			// The lower texts, subject and time, fade to silver once the message is read.
+			VariarComLeitura(assuntoLabel, Label.TextColorProperty, Color.Default, Global.JALVIROSilverColor);
+			VariarComLeitura(horaLabel, Label.TextColorProperty, Color.Default, Global.JALVIROSilverColor);
 
 			var cellWrapper = new StackLayout
 			{
@@ -119,7 +117,7 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Children =
 				{
-					imageGroup
+					imageEstado
 				}
 			};
 
@@ -149,6 +147,28 @@
 			View = rowGrid;
 			View.VerticalOptions = LayoutOptions.CenterAndExpand;
 		}
+
+		/*
+		 * Gives a property one value while the message is unread and another while it is read. The
+		 * unread value is the resting one and also holds before the row has a data item. The trigger
+		 * applies the read value while Lido is true and restores the unread value when it turns
+		 * false, so a displayed row follows the change if the data item announces it.
+		 * The trigger writes to the property, so use it only on one that has no binding of its own.
+		 */
+		static void VariarComLeitura(VisualElement view, BindableProperty property, object naoLido, object lido)
+		{
+			view.SetValue(property, naoLido);
+
+			view.Triggers.Add(new DataTrigger(view.GetType())
+			{
+				Binding = new Binding("Lido"),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = property, Value = lido }
+				}
+			});
+		}
 	}
 
 }
